A user reviewing consultation videos can only pick them one at a time, with no way to step to the previous or next one. Add stepping in both directions, and let the view know when each direction is available. With nothing selected, forward starts at the first video and backward does nothing.

The displayed numbers have to support this. Today they keep gaps after a removal and can repeat after a later addition. They should always run from 1 without gaps, and bound views should see changes to a number or to the selected file path. Apply each incoming list change as one step on the main dispatcher.

The view model has a list, a selected video and a file path for it, but no notion of a neighbour. The only command it creates is DoubleClickImageCommand. A field called _currentIndex is declared with no initial value, so it starts at 0, which would be a misleading answer when nothing is selected. Stepping through the videos needs a reliable place in the list, so that is where I start.

The numbering is the first obstacle. A new entry gets Index = Videos.Count + 1, and the comment beside it says outright that removals do not renumber the remaining items. Take videos a, b and c numbered 1, 2 and 3. If a is removed, b and c still say 2 and 3. If d then arrives, the count is 2, so d is numbered 3 as well, and two rows carry the same number.

With the new behaviour the same sequence leaves b and c renumbered to 1 and 2 after the removal, and d joins as 3. A user who steps forward from 2 lands on 3, which is what a previous and next control has to promise. Without this, pressing next could move from 3 to another 3.

Renumbering is only useful if the screen hears about it. Index on the wrapper is a plain auto-property, so a bound label would go on showing the old number. I turn it into a property with a backing field that raises OnPropertyChanged only when the value differs, in the same shape as IsUploading just below it. Renumbering a list that is already correct therefore raises nothing.

Url has the same weakness. It is an auto-property that the SelectVideo setter fills, and nothing announces the new value. A view that listens for SelectVideo and then reads Url works, because the path is assigned before that notification. A view bound straight to Url does not. Once the selection can move by command, a silent path is a trap, so Url gets a notification too. It keeps its public setter, and it is still assigned before SelectVideo is announced, so a view that reads it at that moment gets the right path.

For the place itself I reuse _currentIndex, starting it at -1 to mean that nothing is selected. One method, UpdateNavigation, derives it from Videos.IndexOf on the current selection and then sets CanSelectPrevious and CanSelectNext. I prefer recomputing over adjusting the field by one on every insert or removal: several removals can arrive in one event, and a recomputed position cannot drift. It also copes with a selection that is not in the list, which simply counts as no position.

The two conditions follow directly. Backward is possible when _currentIndex is greater than 0, and forward when _currentIndex + 1 is less than Videos.Count. With three videos and the last one selected, the index is 2, so forward is off because 3 is not less than 3, and backward is on. With nothing selected the index is -1, so backward is off and forward is on as long as the list has at least one entry.

I considered navigating by Index instead, looking for the entry whose number is one higher. That makes a display value carry logic, and it would need a search each time. The position in the collection is the truth and Index is its printed form. I also considered wrapping from the last video to the first, but a reviewer working through a consultation should be able to tell that the end has been reached, so stepping stops at both ends.

The commands are built the way DoubleClickImageCommand is, from a RelayCommand with just an execute method. RelayCommand probably has some way to take an availability check, but its signature still has to be checked, and I do not need it. The two boolean properties tell the view when to enable its buttons, and StepSelection checks the bounds itself. A key binding that fires at the end of the list therefore does nothing instead of indexing out of range.

The handler for list changes needs more care. At present Videos.Remove and Videos.Add are each sent to the main dispatcher, while the count used for a new number is read before the hand-over, on whatever thread raised the event. If stepping runs on the interface thread at the same time, numbers and positions could be computed against a list that is changing. So OnVideosChanged now makes a single MainDispatcher.Invoke call, and ApplyVideosChanged does the lookups, removals, renumbering, additions and position update inside it.

That has a visible consequence: a selection cleared because its video is removed is now cleared on the dispatcher as well, which suits bound views better. An event that changes nothing also makes one dispatcher call. I assume Invoke blocks until the work is done, as a dispatcher's Invoke normally does, so the event arguments are not read after the handler has returned. Going through the dispatcher once per event instead of once per item also spares the interface from intermediate states between items.

Order matters inside that method. Renumbering sits between the removals and the additions, so Videos.Count + 1 is already the correct next number when a new wrapper is created, and the row has its number before it appears. UpdateNavigation runs last, because both kinds of change can alter what is available. If c is selected while a is removed and d is added, the index goes from 2 to 1, and forward becomes available because 2 is less than the count of 3.

Removing the selected video still leaves nothing selected. I do not jump to a neighbour, since that would load a different recording without the user asking for it. The cost is that the next forward step starts from the first video. When the only video is removed, CanSelectNext turns true for a moment between clearing the selection and taking the entry out, then false again. All of it happens within one dispatcher call, so the screen should not show it.

Tests should pin the numbering after removing a first, middle and last entry, and after a removal and an addition in the same event. They should check both availability flags for an empty list, a single video and each end of a longer list, and that a step past either end leaves the selection alone. A forward step from no selection should pick the first entry. Notifications for Url and Index should fire once per real change and not at all when the same value is assigned again.

@@ -3,8 +3,9 @@
  * manager. Collection-change events add or remove wrapper view models, and upload-state events
  * toggle their IsUploading flag; each list or flag change is marshalled onto the main dispatcher.
  * Selecting a video sets IsSelectVideo and builds Url, the local file path, from the account
- * folder, the record id and the video id. The event subscriptions made in the constructor are
- * undone in DoDispose.
+ * folder, the record id and the video id. The previous and next commands move that selection
+ * along the list, which is kept numbered from 1 without gaps. The event subscriptions made in
+ * the constructor are undone in DoDispose.
  */
 using Alsaren.vCloud.Common.Client.Common.Commands;
 using System;
@@ -30,7 +31,8 @@
 
         private readonly IRemoteDiagnosisManager _remoteDiagnosisManager;
         private readonly Common.Interfaces.IPlatformManager _platformManager;
-        private int _currentIndex;
+        // Zero-based place of the selected video in Videos, or -1 while nothing is selected.
+        private int _currentIndex = -1;
 
         private ConsultationRecordVideoViewModel _selectVideo;
 
@@ -75,13 +77,68 @@
                         IsSelectVideo = false;
                         Url = null;
                     }
+                    UpdateNavigation();
                     OnPropertyChanged(() => SelectVideo);
                 }
             }
         }
 
 
-        public string Url { get; set; }
+        private string _url;
+        public string Url
+        {
+            get { return _url; }
+            set
+            {
+                if (_url != value)
+                {
+                    _url = value;
+                    OnPropertyChanged(() => Url);
+                }
+            }
+        }
+
+
+        private bool _canSelectPrevious;
+        /// <summary>
+        /// True while a video stands before the selected one.
+        /// </summary>
+        public bool CanSelectPrevious
+        {
+            get { return _canSelectPrevious; }
+            private set
+            {
+                if (_canSelectPrevious != value)
+                {
+                    _canSelectPrevious = value;
+                    OnPropertyChanged(() => CanSelectPrevious);
+                }
+            }
+        }
+
+
+        private bool _canSelectNext;
+        /// <summary>
+        /// True while a video stands after the selected one, or while nothing is selected and the
+        /// list is not empty.
+        /// </summary>
+        public bool CanSelectNext
+        {
+            get { return _canSelectNext; }
+            private set
+            {
+                if (_canSelectNext != value)
+                {
+                    _canSelectNext = value;
+                    OnPropertyChanged(() => CanSelectNext);
+                }
+            }
+        }
+
+
+        public ICommand PreviousVideoCommand { get; }
+
+        public ICommand NextVideoCommand { get; }
 
    
 
@@ -93,6 +150,8 @@
             Videos = new ObservableCollection<ConsultationRecordVideoViewModel>();
          
             DoubleClickImageCommand = new RelayCommand(OnExecuteDoubleClickImage);
+            PreviousVideoCommand = new RelayCommand(OnExecutePreviousVideo);
+            NextVideoCommand = new RelayCommand(OnExecuteNextVideo);
             _platformManager = AppManager.Instance.GetManager<Common.Interfaces.IPlatformManager>();
             _remoteDiagnosisManager = AppManager.Instance.GetManager<IRemoteDiagnosisManager>();
 
@@ -116,6 +175,35 @@
             }
         }
 
+        private void OnExecutePreviousVideo(object o)
+        {
+            StepSelection(-1);
+        }
+
+        private void OnExecuteNextVideo(object o)
+        {
+            StepSelection(1);
+        }
+
+        private void StepSelection(int step)
+        {
+            // With nothing selected _currentIndex is -1, so a forward step lands on the first video
+            // and a backward step falls outside the list.
+            var target = _currentIndex + step;
+            if (target < 0 || target >= Videos.Count)
+            {
+                return;
+            }
+            SelectVideo = Videos[target];
+        }
+
+        private void UpdateNavigation()
+        {
+            _currentIndex = _selectVideo == null ? -1 : Videos.IndexOf(_selectVideo);
+            CanSelectPrevious = _currentIndex > 0;
+            CanSelectNext = _currentIndex + 1 < Videos.Count;
+        }
+
         public string GetVideoPath(ConsultationRecordVideo video)
         {
             // Example: with record id R and video id V the path is
@@ -127,6 +215,16 @@
 
         }
         private void OnVideosChanged(object sender, CollectionChangedArgs<ConsultationRecordVideo> args)
+        {
+            // The whole change runs as one step on the main dispatcher, so numbering and navigation
+            // are never worked out against a list that is changing.
+            this._platformManager.MainDispatcher.Invoke(() =>
+            {
+                ApplyVideosChanged(args);
+            });
+        }
+
+        private void ApplyVideosChanged(CollectionChangedArgs<ConsultationRecordVideo> args)
         {
             if (args.RemovedItems != null)
             {
@@ -141,15 +239,14 @@
                     }
                     if (existItem != null)
                     {
-                        this._platformManager.MainDispatcher.Invoke(() =>
-                        {
-                            Videos.Remove(existItem);
-
-                        });
+                        Videos.Remove(existItem);
                        
                     }
                 }
             }
+
+            // Gaps left by removals are closed before new items take their numbers.
+            RenumberVideos();
 
             if (args.AddedItems != null)
             {
@@ -163,14 +260,21 @@
                      
 
                         var viewModel = new ConsultationRecordVideoViewModel(item);
-                        // Index is 1-based: with three videos listed the new one gets 4. Removals
-                        // do not renumber the remaining items.
+                        // Index is 1-based: with three videos listed the new one gets 4.
                         viewModel.Index = Videos.Count + 1;
-                        this._platformManager.MainDispatcher.Invoke(() => {
-                            Videos.Add(viewModel);
-                        });
-                    }
-                }
+                        Videos.Add(viewModel);
+                    }
+                }
+            }
+
+            UpdateNavigation();
+        }
+
+        private void RenumberVideos()
+        {
+            for (var i = 0; i < Videos.Count; i++)
+            {
+                Videos[i].Index = i + 1;
             }
         }
 
@@ -206,7 +310,22 @@
         public string Id { get { return _video.Id; } }
         public byte[] ImageBytes { get { return _video.ImageBytes; } }
 
-        public int Index { get; set; }
+        private int _index;
+        /// <summary>
+        /// 1-based list position; it changes when an earlier video is removed.
+        /// </summary>
+        public int Index
+        {
+            get { return _index; }
+            set
+            {
+                if (_index != value)
+                {
+                    _index = value;
+                    OnPropertyChanged(() => Index);
+                }
+            }
+        }
 
 
         private  bool _isUploading;
